A multi-leg ticket can ask a leg whether it is complete, but gets only yes or no, so it cannot tell the user what to fill in next. A leg should also offer, on request, a short user-facing message for the first thing it still lacks, and nothing when it is complete. Which legs count as complete must not change.

IsCompleteLeg folds three conditions into one boolean: an action is set, the quantity is above zero, and the leg is either the equity leg or has its OptionLeg. When it is false, the caller cannot tell which condition failed. A null OptionLeg is the least helpful case, because the user never picks a contract directly; it follows from the call or put, the expiration and the strike, and any of those may be the real gap. A ticket wanting to say more would have to repeat this rule outside the leg, and the two copies could drift apart.

I put the answer on the leg as a string property, IncompleteLegText, which checks the same conditions in the same order and returns null once nothing is missing. IsCompleteLeg then becomes a test for that null, so there is one rule and not two. Returning a property name or an enum would also work, but every consumer would then need its own wording, while the class already keeps user-facing text in QuantityErrorText. I reuse that constant for the quantity case and place the new messages beside it.

The order matters for keeping completeness as it is. CallPut, ExpirationDate and Strike must be looked at only after the check for an equity leg or an existing OptionLeg. Some callers build a leg straight from a contract and set only OptionLeg; if the strike were checked first, such a leg could never become complete even with an action and a quantity. If all three choices are made and OptionLeg is still null, the message says that the selected contract is not available, which probably means the lookup found no match.

Take a leg with an action, a quantity of 2, a call or put and an expiration, but no strike and no contract. Today IsCompleteLeg gives false and that is all. With the change it still gives false, and IncompleteLegText gives "Please select a strike". An equity leg with an action and a quantity of 0 is also false today; it now gives "Please enter a valid quantity", and at a quantity of 1 it gives null and IsCompleteLeg is true, as before.

The text is computed when read and raises no change notification of its own, so it suits a check at preview or submit time and not a live binding; the summary says so. It also covers completeness only: a positive quantity that the ticket's own rule rejects still yields null here, because IsCompleteLeg does not consult that rule either. Tests should fill a leg step by step and pin each message in turn, then cover the equity leg and a leg with a contract but no strike, asserting each time that IsCompleteLeg is true exactly when the text is null.

@@ -47,6 +47,11 @@
         }
 
         private const string QuantityErrorText = "Please enter a valid quantity";
+        private const string ActionMissingText = "Please select an action";
+        private const string CallPutMissingText = "Please select call or put";
+        private const string ExpirationMissingText = "Please select an expiration date";
+        private const string StrikeMissingText = "Please select a strike";
+        private const string ContractMissingText = "The selected option contract is not available";
 
         private string _callPut;
         public string CallPut { get { return _callPut; } set { if (_callPut != value) { _callPut = value; RaisePropertyChanged("CallPut"); } } }
@@ -71,7 +76,40 @@
         /// <summary>A leg is complete once it has an action, a quantity and (unless it is the equity leg) its contract.</summary>
         public bool IsCompleteLeg
         {
-            get { return Action != null && Quantity > 0 && (IsEquityLeg || OptionLeg != null); }
+            get { return IncompleteLegText == null; }
+        }
+
+        /// <summary>
+        /// What the user still has to fill in, first gap first, or null once the leg is complete.
+        /// Computed when read; it raises no change notification of its own.
+        /// </summary>
+        public string IncompleteLegText
+        {
+            get
+            {
+                if (Action == null)
+                {
+                    return ActionMissingText;
+                }
+                if (Quantity <= 0)
+                {
+                    return QuantityErrorText;
+                }
+                // A leg that has its contract needs none of the choices that lead to one.
+                if (IsEquityLeg || OptionLeg != null)
+                {
+                    return null;
+                }
+                if (string.IsNullOrEmpty(CallPut))
+                {
+                    return CallPutMissingText;
+                }
+                if (ExpirationDate == null)
+                {
+                    return ExpirationMissingText;
+                }
+                return string.IsNullOrEmpty(Strike) ? StrikeMissingText : ContractMissingText;
+            }
         }
 
         /// <summary>Raises the leg's choices again, so the ticket re-reads a leg it has reset.</summary>
